A schedule point can be turned into its 32-bit word, but nothing here turns such a word back into a point, so a schedule that exists only as packed words has to be picked apart by hand wherever it is needed. Make it possible to restore a single point, and the whole point list of an Rss in order, from packed words. Packing must stay as it is.

Pack puts three fields into one word: the minute count goes in the low twelve bits, the day mask in the next eight and the month mask from bit 20 upwards. Nothing beside it goes the other way. Anyone holding a packed word has to repeat the shifts and masks in their own code, and that copy can silently drift from Pack. PointList has the same gap one level up, since it can only be filled with points that are already built.

I want the reverse operation to sit directly under Pack, so both halves of the layout are read and maintained together. A static Unpack on Point that returns a new point suits this better than an instance method overwriting an existing one, because there is no half-filled state to think about. For the list, a LoadPoints method on Rss takes a sequence of words and replaces the contents of PointList in the same order. I prefer clearing and refilling the existing list to assigning a new one, because other code may hold a reference to it.

Take a point with MinFrom00 of 90, a DowMask value of 0x11 and a MonthMask value of 1. Pack gives 0x11105A, and today that is where the road ends. With Unpack, the low twelve bits of 0x11105A give 90, shifting by 12 and keeping eight bits gives 0x11, and shifting by 20 gives 1. At the upper edge, 0x80000000 gives a month value of 0x800 with zero minutes and no days; the word is unsigned, so the right shift brings in no sign bits.

The three fields cover all 32 bits without overlap, so any word that is unpacked and packed again comes back unchanged. The other direction is weaker, because Pack masks the minutes with 0xFFF: a MinFrom00 of 5000 is packed as 904, and 904 is what Unpack returns. I leave that alone, since packing must not change, but the comment on Unpack should mention it. I also don't reject minute counts beyond a day or points with empty masks. Pack accepts them, and a reader that drops or refuses them would hide what the word really contains. In LoadPoints the words are converted completely before the list is cleared, so a sequence that fails midway, or one computed from PointList itself, does not destroy the points already there.

Tests should pin down the 0x11105A example field by field, the words 0 and 0xFFFFFFFF surviving a round trip, and the 5000 to 904 case. For the list, they should check that order and count follow the input, that earlier points are gone after loading, and that an empty sequence leaves an empty list. Existing callers have nothing to adapt, because Pack and PointList keep their present form.

@@ -160,6 +160,18 @@
 
         public List<Point> PointList = new List<Point>();
 
+        /// <summary>
+        /// Replaces the contents of PointList with the points restored from packed words, in the
+        /// order of the words. All words are converted before the list is touched, so the old
+        /// points survive if reading the sequence fails.
+        /// </summary>
+        public void LoadPoints(IEnumerable<uint> words)
+        {
+            var points = words.Select(w => Point.Unpack(w)).ToList();
+            PointList.Clear();
+            PointList.AddRange(points);
+        }
+
         public class Point
         {
             public ushort MinFrom00;
@@ -176,6 +188,22 @@
             public uint Pack()
             {
                 return (MinFrom00 & 0xFFFu) | ((uint)(byte)DowMask << 12) | ((uint)MonthMask << 20);
+            }
+
+            /// <summary>
+            /// Reverse of Pack: restores a point from its 32-bit word. Every word is accepted and
+            /// packs back to the same value. Minute bits above 4095 are already lost in Pack and
+            /// cannot be restored here. For example, 0x11105A gives MinFrom00 = 90, DowMask =
+            /// Monday|Friday and MonthMask = January.
+            /// </summary>
+            public static Point Unpack(uint word)
+            {
+                return new Point
+                {
+                    MinFrom00 = (ushort)(word & 0xFFFu),
+                    DowMask = (EDaysOfWeek)((word >> 12) & 0xFFu),
+                    MonthMask = (EMonths)(word >> 20),
+                };
             }
         }
 
